The commands read from standard input are taken apart by hand in every branch. Each branch counts past the command name by itself, and turning a word into a number or an enum value is written out separately for wait, key, drag, hit and button touches. The copies have already drifted: the hit count is the only number read with the machine's culture. Please have the name separated from its arguments once and the words converted by one rule, always culture-independent. Apart from that culture detail, every command, its results and its messages must stay as they are.

The loop hands Run the whole split line, so words[0] is the command and everything after it is an argument. Nobody downstream gets that split ready made. Run switches on words[0] and reads words[1] in the wait, key and hit cases, the drag case skips one word, and Touch receives the same array and has to correct for the name again, with words.Length - 1 in the method lookup, the same subtraction in the message, and words[i + 1] twice in the argument conversion.

The conversion is the second repetition. The wait and drag cases call float.Parse with the invariant culture, the key case calls Enum.Parse with a cast, the hit case calls int.Parse with no culture at all, and Touch has an inline conditional that picks Enum.Parse for enum parameters and Convert.ChangeType with the invariant culture for the rest. The last of these is already the general rule. The others are special cases of it, and the hit case is the one that has slipped.

So I want two things: the command name and its arguments separated once, where Run is called, and the rule from Touch lifted into a small helper that everything uses. Run then takes the command and an args array, Touch takes the button name and the same args, and each index starts at zero. The helper needs two forms, because Run knows the type while compiling and Touch only learns it from ParameterInfo. A generic Parse that casts the result of a Parse taking a Type covers both without stating the rule twice.

I considered going further and sending drag and hit through the reflection path as well, since Touch already matches a method by argument count and converts its arguments. That would change what happens with a wrong number of words: today a surplus numeric word after the four drag points is converted and ignored, whereas a lookup by count would refuse it. It would also tie command words to method names. The switch is easy to read, so I keep it and only take the repeated work out of it.

Take "wait 2.5". At present words holds "wait" and "2.5", and float.Parse on words[1] gives 2.5, which goes to Engine.Run. With the split done first, command is "wait", args holds the single word "2.5", and Parse<float> on args[0] goes through Convert.ChangeType with the invariant culture. For a string and a float target that ends in the same float parsing with the same provider, so the value is again 2.5. The case still returns straight away and does not fall through to the extra 0.1 seconds that follow the switch.

For a touch, take "UIMultiRooms.OnItemSelected 0". Now words.Length - 1 is 1, so a method with one parameter is sought, and parameter 0 is filled from words[1], the "0". Afterwards args.Length is 1 and parameter 0 is filled from args[0], the same "0", converted to whatever type the parameter has, probably an int. If no method fits, the text still reads "no UIMultiRooms.OnItemSelected with 1 arguments", since the name and the number are the same values under simpler expressions.

Bad input has to fail as it does now. A bare "wait" reads beyond the end of words at present, and it will read beyond the end of an empty args, so it is an IndexOutOfRangeException either way. An unknown key name still fails inside Enum.Parse, and a word that is no number still raises a FormatException. The split sits inside the same try block as the call, and taking words[0] there is safe because the loop moves on to the next line when there are no words.

The one intended difference is the hit count. int.Parse without a provider uses the current culture, and for an integer that matters only for the sign symbols. "hit 3" yields 3 before and after on any machine. I still want it invariant, because the commands are a scripted input format and should not depend on regional settings in one branch out of five.

The tests call Program.Launch, Program.Drag with four numbers and Program.Hit with a count directly. None of those signatures has to move: the drag case still passes four floats and the hit case an int. Run and Touch are private, so changing their parameters affects only this class. In Touch the name args now belongs to the incoming words, so the converted array needs another name, and the Invoke call has to follow it.

A test of the command path should pin down one command of each kind: a fractional wait, a key by its enum name, a drag with four points, a hit with a plain count, and a button touch with an argument. A touch with the wrong number of arguments is worth adding, because the count in its message comes from the index arithmetic being removed. Running the fractional wait under a culture with a decimal comma would guard the invariant rule for good.

@@ -34,7 +34,7 @@
             Console.WriteLine("> " + line);
             try
             {
-                Run(words);
+                Run(words[0], words.Skip(1).ToArray());
             }
             catch ( Exception e )
             {
@@ -59,29 +59,33 @@
     }
 
     //-----------------------------------------------------------------------
-    static void Run(string[] words)
-    {
-        switch ( words[0] )
+    /// <summary>
+    /// One line of input: its first word is the command, the words after it are the arguments. Any word that is
+    /// no command of its own is a button to touch.
+    /// </summary>
+    static void Run(string command, string[] args)
+    {
+        switch ( command )
         {
         case "wait":
-            Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            Engine.Run(Parse<float>(args[0]));
             return;
         case "key":
-            Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
+            Engine.PressKey(Parse<KeyCode>(args[0]));
             break;
         case "drag":
-            float[] points = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+            float[] points = args.Select(a => Parse<float>(a)).ToArray();
             Drag(points[0], points[1], points[2], points[3]);
             break;
         case "hit":
-            Hit(int.Parse(words[1]));
+            Hit(Parse<int>(args[0]));
             break;
         case "pause":
         case "resume":
-            Engine.Pause(words[0] == "pause");
+            Engine.Pause(command == "pause");
             break;
         default:
-            Touch(words);
+            Touch(command, args);
             break;
         }
         Engine.Run(0.1f);
@@ -145,9 +149,9 @@
     }
 
     //-----------------------------------------------------------------------
-    static void Touch(string[] words)
-    {
-        string[] target = words[0].Split('.');
+    static void Touch(string button, string[] args)
+    {
+        string[] target = button.Split('.');
         Type type = typeof(AppManager).Assembly.GetType(target[0]);
         UnityEngine.Object found = type == null ? null : UnityEngine.Object.FindObjectOfType(type);
         if ( found == null )
@@ -155,16 +159,35 @@
             Console.WriteLine("no active " + target[0]);
             return;
         }
-        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == words.Length - 1);
+        MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == args.Length);
         if ( method == null )
         {
-            Console.WriteLine("no " + words[0] + " with " + (words.Length - 1) + " arguments");
-            return;
-        }
-        object[] args = method.GetParameters()
-            .Select((p, i) => p.ParameterType.IsEnum ? Enum.Parse(p.ParameterType, words[i + 1]) : Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture))
+            Console.WriteLine("no " + button + " with " + args.Length + " arguments");
+            return;
+        }
+        object[] values = method.GetParameters()
+            .Select((p, i) => Parse(args[i], p.ParameterType))
             .ToArray();
-        method.Invoke(found, args);
+        method.Invoke(found, values);
+    }
+
+    //-----------------------------------------------------------------------
+    static T Parse<T>(string word)
+    {
+        return (T)Parse(word, typeof(T));
+    }
+
+    /// <summary>
+    /// The value of that type that an argument word stands for: an enum value by its name, anything else in the
+    /// invariant culture.
+    /// </summary>
+    static object Parse(string word, Type type)
+    {
+        if ( type.IsEnum )
+        {
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     //-----------------------------------------------------------------------
